The mapping constants hold domain record codes and type names, but nothing in the class connects them. Only a comment says that the IPP domain record is stored as NG, and the online alias type has to be kept equal to its application type by hand. Callers should be able to ask the class which domain record a type belongs to, and which type a domain record stands for, with a clear "none" answer where no counterpart exists. The online alias and application type must not be able to drift apart. All existing constant values must stay exactly as they are, because stored records depend on them.

The class is a flat set of string keys shared with stored mapping records. Two kinds of key belong together: the domain record codes, and the alias or application type names. The pairing is not expressed in code. The clearest sign is DomainRecordIPP, whose value is "NG" and whose comment has to warn that the code is not IPP. Someone who holds IPPAliasType, which is "IPP", and needs the domain record has to read that comment and pick the right constant. Using the type name directly as the record key looks reasonable and would match nothing.

The second weakness is QuickBooksOnlineAliasType. It repeats a literal that also exists as the application type, and its comment asks the maintainer to keep the two in step. That is a rule the compiler can enforce. If I define the alias as the application type constant, its value is still "QuickBooksOnline", it is still a compile-time constant, and it can still be used in attributes and case labels. A later change to one then necessarily reaches the other, so the comment can state the identity and drop the plea.

For the pairing itself I want two small lookups, one in each direction, placed in this class beside the values they connect. A pair of dictionaries would also work, but it would add static state and a second structure to keep consistent for only three pairs. A switch over the constants is easier to read and needs no initialisation. It also brings a useful check: duplicate case labels do not compile, so two domain codes that ever became equal would fail the build in the reverse lookup. For the same reason the online type gets only one label in the forward lookup, since the alias and the application type are the same string.

Take "IPP" as an example. Under the present lines a caller has only the constants, and passing "IPP" along as a domain record gives a key that differs from the stored "NG". With the forward lookup, "IPP" gives "NG", and the reverse lookup turns "NG" back into "IPP". Likewise "QuickBooksOnline" gives "QBO", and "QBO" gives "QuickBooksOnline", which serves as alias and application type alike.

Some values have no counterpart, and that should be an ordinary answer. "Peachtree" is an application type with no domain code in the pairing, so the forward lookup returns null for it. "Global" is the record for the current version of all mappings and represents no single type, so the reverse lookup returns null there. I prefer null to an exception because both values are legitimate keys, and a caller going through a mixed set of records should be able to skip them. A null argument also reaches the default branch and returns null.

Matching stays exact and case-sensitive. The values are keys for existing data, and the class already warns that changing one breaks matches, so accepting "ng" or "ipp" would suggest a tolerance that the stored records probably do not share. No constant changes its name or its value, so code that uses them today keeps compiling and gets the same strings. The comments on the global record and on the IPP code should point to the new behaviour, so that a reader who starts from a constant finds the lookup.

Tests should pin the literal strings, not compare constants with themselves, because the stored values are what matter. I would check all three pairs in both directions, that "IPP" gives "NG", that "Peachtree" and "Global" give null in their respective directions, and that null and "ipp" give null as well. One further assertion that the online alias type is still "QuickBooksOnline" guards the constant that is now defined through another. Whether callers elsewhere already carry their own version of this pairing still has to be checked; any that do could move over later, and nothing forces them to.

@@ -11,6 +11,7 @@
         public const string Version = "Version";
 
         // GLOBAL mapping record to get the current version of all mappings
+        // It stands for no single type, so GetTypeName gives null for it
         public const string DomainRecordGlobal = "Global";
 
         // MappingDomain OutRecord Constants for Postal Plugin
@@ -21,16 +22,16 @@
         public const string DomainRecordQuickBooksOnline = "QBO";
         /// <summary>
         /// The IPP domain record is stored under the code NG, not IPP.
+        /// Use <see cref="GetDomainRecord"/> to get from the alias type to this code.
         /// </summary>
         public const string DomainRecordIPP = "NG";
 
         // Mapping alias types for Postal plugin
         public const string IPPAliasType = "IPP";
         /// <summary>
-        /// Alias type equals the QuickBooks Online application type string below; keep both in
-        /// step.
+        /// Alias type is the QuickBooks Online application type itself.
         /// </summary>
-        public const string QuickBooksOnlineAliasType = "QuickBooksOnline";
+        public const string QuickBooksOnlineAliasType = QuickbooksOnlineApplicationType;
 
         // Shoeboxed object type
         public const string ShoeboxedObjectType = "Shoeboxed";
@@ -58,5 +59,43 @@
 
         // Filer properties
         public const string UsesAutoName = "autoName";
+
+        /// <summary>
+        /// Finds the domain record code for an alias type or application type. Matching is exact;
+        /// a type without one, such as <see cref="PeachtreeApplicationType"/>, gives null.
+        /// </summary>
+        public static string GetDomainRecord(string typeName)
+        {
+            switch (typeName)
+            {
+                case QuickbooksApplicationType:
+                    return DomainRecordQuickBooks;
+                case QuickbooksOnlineApplicationType:
+                    return DomainRecordQuickBooksOnline;
+                case IPPAliasType:
+                    return DomainRecordIPP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the alias type or application type that a domain record code stands for. Matching
+        /// is exact; <see cref="DomainRecordGlobal"/> and unknown codes give null.
+        /// </summary>
+        public static string GetTypeName(string domainRecord)
+        {
+            switch (domainRecord)
+            {
+                case DomainRecordQuickBooks:
+                    return QuickbooksApplicationType;
+                case DomainRecordQuickBooksOnline:
+                    return QuickbooksOnlineApplicationType;
+                case DomainRecordIPP:
+                    return IPPAliasType;
+                default:
+                    return null;
+            }
+        }
     }
 }
